Toolbars, ribbons and dock panes can find the first control that should take focus, but there is no way to go backwards or to step on from the control that has focus now. Any control that wants its own Tab or arrow handling has to walk the visual tree itself. Please make it possible to find the last focusable element and the last tab stop in a visual, and to find or focus the tab stop after or before a given position, wrapping around or stopping at the ends. The existing "first" searches must keep returning what they return today.

The two search methods, GetFirstFocusableVisualDescendant and GetFirstTabStopVisualDescendant, share one shape. Each flattens the descendants of a visual, keeps the InputElement instances and takes the first that passes a list of property checks. That answers one question only: where focus lands when it enters a visual from the front. Entering from the back with Shift+Tab, or moving from one button to the next, has no counterpart here.

A caller could get the last element by swapping FirstOrDefault for LastOrDefault in its own copy of the expression. That works, but it visits every descendant and duplicates the predicate, and it still does not give the neighbour of the focused element. The neighbour is the part people get wrong, because the focused element may not be a tab stop itself. So I want the ordering in one place and the searches built on top of it.

The centre of this is a private iterator, GetVisibleInputElements, which yields visible input elements in depth-first order or in exactly the opposite order. Going forwards it yields an element and then its descendants. Going backwards it takes the children in reverse and yields the descendants before the element. If the backward walk merely reversed the children and still yielded parents first, a focusable container with focusable content would come out in the wrong place, and stepping forwards and then back would not return to the start.

The iterator also skips a child that is not effectively visible, together with everything below it. The present predicates test IsEffectivelyVisible on each element, so anything under a hidden panel is rejected one element at a time after being walked. An element below a hidden ancestor cannot be effectively visible, so skipping the whole branch gives the same answer with less walking. I do not prune disabled branches the same way. Enabled state belongs to InputElement, and I would rather not depend on how it passes through a plain Visual in between, so IsEffectivelyEnabled stays a check on each candidate.

Take a panel whose children are a hidden border containing Paste, then Cut, then Help with IsTabStop false, then Copy. Under the present lines GetFirstTabStopVisualDescendant goes through the border and Paste, rejects both, and returns Cut. Under the new lines it skips the border without entering it and also returns Cut. The new GetLastTabStopVisualDescendant returns Copy, the first thing its backward walk meets.

For stepping I add GetAdjacentTabStopVisualDescendant, which takes the current position as a Visual and walks in the requested direction. It remembers the first tab stop it meets as the edge, notes when it passes the current element, and returns the next tab stop after that. With Copy as current and wrapping on, the forward walk remembers Cut, passes Copy, finds nothing more and returns Cut. With wrapping off, the same call returns null. With Help as current and reverse set, it passes Help and returns Cut, even though Help is no tab stop itself.

That last case is why the current element is compared before the tab stop check. The obvious alternative is to collect the tab stops into a list, look up the index of the current one and add or subtract one. For Help the lookup gives minus one, and adding one to that silently jumps to the start. Comparing positions during the walk avoids this and needs no list.

If the current element is null, lies outside the visual or is hidden, the walk never passes it. The result is then the edge: the first tab stop going forwards, the last going backwards. This holds whether or not wrapping is on, since wrapping only matters once the walk has passed the current position. It also fits a Tab press that enters a toolbar from elsewhere. When the current element is the only tab stop, the result is null, because there is nowhere else to go; returning the same element would make a caller believe that focus had moved.

FocusAdjacentTabStop is the thin layer that most key handlers will want. It reads the focused element through the same TopLevel and FocusManager chain that IsFocusWithin uses, asks for the neighbour and focuses it with NavigationMethod.Tab so that it counts as keyboard navigation. It returns whether focus moved. A handler that does not wrap can therefore leave the key unhandled at the end and let focus continue out of the control. A visual with no top level has no focused element, so the search yields an edge and the outcome is whatever Focus reports.

I leave IsFocusWithin as it is. The docking layout code combines it with the active window check, and widening its meaning here would change when a window counts as active. Focus inside a popup opened from the visual is probably not below the visual in the tree, so stepping would treat it as being outside and start from an edge. That seems an acceptable default, and a popup can run its own stepping over its own content.

The order is tree order and takes no account of TabIndex. The existing first-tab-stop search already works this way, and mixing an index-aware step with a tree-ordered first would make the set inconsistent. Honouring TabIndex properly also involves nested containers and their navigation modes, which is the framework's job. The documentation of the stepping method says that it uses tree order, so a caller that relies on explicit indices knows to look elsewhere.

The tab stop condition is now needed by three searches, so it moves into a small private predicate, CanTabTo. It no longer mentions visibility because the iterator guarantees it. The focusable condition is used by just two adjacent methods and stays written out there. The only other requirement is an import for IEnumerable. Signatures of the existing methods do not change, so their callers compile and behave as before.

Tests should pin the panel above: Cut as first and Copy as last, the wrapped and unwrapped step from Copy, and the step back from Help. A nested case with a focusable container holding a focusable child should check that the backward sequence is the exact mirror of the forward one. Further cases worth having are a disabled button being passed over, a null current in both directions, and a single tab stop giving null and leaving focus alone. One more should show that the first searches return null when everything sits under a hidden parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -52,15 +53,56 @@
 	/// <param name="visual">The visual whose descendants are searched.</param>
 	/// <returns>The first focusable descendant, if any.</returns>
 	public static InputElement? GetFirstFocusableVisualDescendant(this Visual visual)
-		=> visual.GetVisualDescendants().OfType<InputElement>()
-			.FirstOrDefault(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible);
+		=> GetVisibleInputElements(visual, reverse: false).FirstOrDefault(x => x.Focusable && x.IsEffectivelyEnabled);
+
+	/// <summary>
+	/// Returns the last visible, enabled and focusable descendant of a visual in depth-first order.
+	/// </summary>
+	/// <param name="visual">The visual whose descendants are searched.</param>
+	/// <returns>The last focusable descendant, if any.</returns>
+	public static InputElement? GetLastFocusableVisualDescendant(this Visual visual)
+		=> GetVisibleInputElements(visual, reverse: true).FirstOrDefault(x => x.Focusable && x.IsEffectivelyEnabled);
 
 	/// <summary>
 	/// Returns the first visible, enabled descendant of a visual that is a tab stop, searching depth first.
 	/// </summary>
 	public static InputElement? GetFirstTabStopVisualDescendant(this Visual visual)
-		=> visual.GetVisualDescendants().OfType<InputElement>()
-			.FirstOrDefault(x => x.Focusable && x.IsTabStop && x.IsEffectivelyEnabled && x.IsEffectivelyVisible);
+		=> GetVisibleInputElements(visual, reverse: false).FirstOrDefault(CanTabTo);
+
+	/// <summary>
+	/// Returns the last visible, enabled descendant of a visual that is a tab stop, in depth-first order.
+	/// </summary>
+	public static InputElement? GetLastTabStopVisualDescendant(this Visual visual)
+		=> GetVisibleInputElements(visual, reverse: true).FirstOrDefault(CanTabTo);
+
+	/// <summary>
+	/// Returns the tab stop that follows or precedes an element among the descendants of a visual, in tree order.
+	/// </summary>
+	/// <param name="visual">The visual whose descendants are searched.</param>
+	/// <param name="current">The element to step from, which need not be a tab stop. When it is not a visible descendant,
+	/// the search starts at the edge.</param>
+	/// <param name="reverse">Whether to step backwards.</param>
+	/// <param name="wrap">Whether to continue at the opposite edge when there is no further tab stop.</param>
+	/// <returns>The adjacent tab stop, or <see langword="null"/> if there is no other one to step to.</returns>
+	public static InputElement? GetAdjacentTabStopVisualDescendant(this Visual visual, Visual? current, bool reverse = false, bool wrap = true)
+	{
+		InputElement? edge = null;
+		var isPastCurrent = false;
+		foreach (var element in GetVisibleInputElements(visual, reverse))
+		{
+			if (element == current)
+			{
+				isPastCurrent = true;
+				continue;
+			}
+			if (!CanTabTo(element))
+				continue;
+			if (isPastCurrent)
+				return element;
+			edge ??= element;
+		}
+		return isPastCurrent && !wrap ? null : edge;
+	}
 
 	/// <summary>
 	/// Gets the element that has the keyboard focus in a top level.
@@ -72,6 +114,19 @@
 	/// </summary>
 	public static bool IsFocusWithin(this Visual visual)
 		=> TopLevel.GetTopLevel(visual)?.FocusManager?.GetFocusedElement() is Visual focused && (focused == visual || visual.IsVisualAncestorOf(focused));
+
+	/// <summary>
+	/// Moves the keyboard focus to the next or previous tab stop among the descendants of a visual.
+	/// </summary>
+	/// <param name="visual">The visual within which the focus moves.</param>
+	/// <param name="reverse">Whether to move backwards.</param>
+	/// <param name="wrap">Whether to continue at the opposite edge when there is no further tab stop.</param>
+	/// <returns><see langword="true"/> if the focus moved; otherwise, <see langword="false"/>.</returns>
+	public static bool FocusAdjacentTabStop(this Visual visual, bool reverse = false, bool wrap = true)
+	{
+		var focused = TopLevel.GetTopLevel(visual)?.FocusManager?.GetFocusedElement() as Visual;
+		return visual.GetAdjacentTabStopVisualDescendant(focused, reverse, wrap)?.Focus(NavigationMethod.Tab) ?? false;
+	}
 
 	/// <summary>
 	/// Converts a size in device-independent units to screen pixels at the visual's scaling.
@@ -115,6 +170,29 @@
 	}
 
 	/// <summary>
+	/// Lazily enumerates the visible input elements below a visual depth first, skipping hidden subtrees.
+	/// </summary>
+	/// <param name="visual">The visual whose descendants are enumerated.</param>
+	/// <param name="reverse">Whether to enumerate in exactly the opposite order.</param>
+	private static IEnumerable<InputElement> GetVisibleInputElements(Visual visual, bool reverse)
+	{
+		var children = visual.GetVisualChildren();
+		foreach (var child in reverse ? children.Reverse() : children)
+		{
+			if (!child.IsEffectivelyVisible)
+				continue;
+
+			var element = child as InputElement;
+			if (!reverse && element is not null)
+				yield return element;
+			foreach (var descendant in GetVisibleInputElements(child, reverse))
+				yield return descendant;
+			if (reverse && element is not null)
+				yield return element;
+		}
+	}
+
+	/// <summary>
 	/// Returns whether a visual is attached to a visual tree with a root.
 	/// </summary>
 	/// <param name="visual">The visual.</param>
@@ -135,4 +213,10 @@
 	/// <returns><see langword="true"/> if all sides are zero; otherwise, <see langword="false"/>.</returns>
 	public static bool IsZero(this Thickness value)
 		=> (value.Left == 0d) && (value.Top == 0d) && (value.Right == 0d) && (value.Bottom == 0d);
+
+	/// <summary>
+	/// Returns whether a visible element is an enabled tab stop.
+	/// </summary>
+	private static bool CanTabTo(InputElement element)
+		=> element.Focusable && element.IsTabStop && element.IsEffectivelyEnabled;
 }
